The web request queue has no way to hold back its waiting requests for a while. Whenever the current request is missing or done, the next poll starts the head of the list. An owner that wants to stop new downloads for a time, such as while the app is in the background or during a heavy scene load, must stop polling altogether or empty the list and rebuild it. The queue should be able to pause and resume. A request that is already running should finish normally. Waiting requests should keep their order and start again after resuming. Callers should also be able to ask whether the queue is paused.

Today Update checks only two things before starting the next request: whether `currentRequest` is null or reports `IsDone`, and whether the list is empty. If either holds and the list is not empty, it takes `queue[0]`, removes it from the list, calls `Start(true)` and logs how many entries remain. The owner has no way to say "not now". It can stop calling Update, but the owner probably polls from one central place, so that stops the queue for everyone. Its only other choice is to `Remove` every waiting entry and add them all back later, which is clumsy and easy to get wrong in ordering.

I want a paused state kept inside the queue. Two public methods set it and clear it, and a read-only property reports it. The state affects exactly one decision: whether Update may start the head of the list. Everything else stays free while paused. `AddEnd`, `AddFront`, `MoveToEnd`, `MoveToFront` and `Remove` work only on the waiting list, which pausing does not touch. A caller can still reorder or drop waiting requests during a pause, and the new order is the one used after resuming.

I leave the running request alone. Pausing does not cancel it, because the queue never starts or stops requests except through `Start(true)`. The class has nothing that aborts a request, and inventing one is outside this change. A pause therefore means "finish what is running, start nothing new". I say this in a comment inside the pause method and in the header comment at the top of the class. That header currently says Update starts the head only when there is no current request or it is done, and that says nothing about a pause.

In Update, the guard becomes `queue.Count > 0 && !paused`. When the current request is done and the queue is paused, control falls into the existing else branch and sets `currentRequest` to null. That is correct: the finished request is released just as it is when the list is empty, and the next Update after resuming sees a null current request and starts the head. I adjust that branch's comment so it mentions waiting for a resume as well as for more work. The alternative is an early return at the top of Update, but that would keep a reference to a finished request for the whole pause for no benefit. I prefer to keep the single decision point.

Take two waiting requests, then a pause, then one Update with nothing running. Today that Update would start the first request and log "remaining: 1". With the new lines, nothing starts, the list still holds two entries and `currentRequest` stays null. After a resume, the next Update starts the first request and logs "remaining: 1", exactly as before. Now take a pause while the first request is running and the second is waiting. Updates before the first finishes do nothing, as they do today. The Update after it finishes clears `currentRequest` instead of starting the second, and the second starts on the first Update after resuming.

The paused flag starts false, so existing owners see no difference. The test that adds `second` at the end, puts `first` at the front and calls Update still has `first` started and `second` waiting. Pausing twice or resuming an unpaused queue is harmless, because both methods only assign the flag. No event or log fires on pause or resume. The existing log line still marks each real start, which is enough to see in the console when the queue picks up again.

A comment in Update says a failed reachability check still marks the request done so the queue moves on. That still holds, except that while paused the queue moves on only as far as releasing the finished request. I do not change it, because it describes `Start(true)` and `End`, not the decision to start.

Tests should pin down the following. A paused queue with entries does not start anything on Update. A request that was running before the pause is released once done, and no successor starts. Reordering during a pause is respected after resuming. The first Update after resuming starts the head of the list. `IsPaused` should be checked both before and after each call.

@@ -3,6 +3,8 @@
  * head of the list only when there is no current request or the current one reports IsDone. The
  * list holds only waiting requests: the running one is taken out and kept in currentRequest, so
  * Remove and the Move methods never touch it.
+ * Pause stops Update from starting further requests; a request that is already running is left to
+ * finish, and the waiting list keeps its order and can still be edited until Resume is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
         //Private Variables
         private AsyncWebRequest currentRequest;
         private List<AsyncWebRequest> queue = new List<AsyncWebRequest>();
+        private bool paused = false;
+
+        //Public Properties
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         public void AddEnd(AsyncWebRequest request)
         {
@@ -54,6 +63,20 @@
         }
         //End of function MoveToFront...
 
+        public void Pause()
+        {
+            // Only holds back waiting requests; the current request is not cancelled and is
+            // released by Update once it reports IsDone.
+            paused = true;
+        }
+        //End of function Pause...
+
+        public void Resume()
+        {
+            paused = false;
+        }
+        //End of function Resume...
+
         public bool Remove(AsyncWebRequest request)
         {
             // The Contains check lets the caller know whether anything was removed; List.Remove
@@ -72,7 +95,7 @@
             //Check if current request is done...
             if (currentRequest == null || currentRequest.IsDone)
             {
-                if (queue.Count > 0)
+                if (queue.Count > 0 && !paused)
                 {
                     currentRequest = queue[0];
                     queue.Remove(currentRequest);
@@ -84,7 +107,7 @@
                 }
                 else
                 {
-                    currentRequest = null; //Relax and wait for more work...
+                    currentRequest = null; //Relax and wait for more work, or for Resume...
                 }
             }
         }
